The layout code that places the on-screen keyboard and the web view is hard to follow and easy to break. The coordinate variables for the keyboard carry the wrong names, so a comment has to explain which one is really which edge. The bottom placement is written out twice, every dock repeats the same transparency check and size bookkeeping, and the transparency rule itself exists in two methods. Please simplify this so each rule is stated once and the names mean what they say. Placement and measured sizes must stay exactly as they are for every dock position, with or without a host profile.

The worst part of the keyboard placement is the naming. The four integers are called kbLeft, kbTop, kbRight and kbBottom, but they go to Layout in the order kbRight, kbLeft, kbBottom, kbTop. Layout takes left, top, right, bottom, so kbLeft holds the top edge, kbRight the left edge, kbBottom the right edge and kbTop the bottom edge. The comment above them exists only to translate. Anyone adjusting a dock has to do that translation in their head four times, and a plausible-looking correction to one name would move the keyboard.

The second problem is repetition. Left, top, right and bottom each call Layout with the same arguments, then each test keyboardIsTransparent, then each shrink one side of the remaining rectangle and recompute parentWidth or parentHeight. The case without a profile is a copy of the bottom dock, statement for statement. That makes five copies of one sequence, where the only real differences are which edges move and which side of the rectangle gives way.

The third problem is that the transparency rule is spelled out at the top of both OnLayout and OnMeasure. Both say that a profile must exist and its KeyboardTransparency must be above zero. If one of them changed alone, the view would reserve room for the keyboard while measuring and then overlay it while laying out, or the reverse. I want one private property, KeyboardIsTransparent, that both methods read, with the explanatory comment attached to it.

For the docks I set the four edges to the bottom placement first, because that is already the fallback for a missing profile and for any position other than left, top or right. Each of the other three docks then overrides only the edges that differ. With the names corrected, the final call reads Layout(kbLeft, kbTop, kbRight, kbBottom), and there is just one of it.

The transparency test can leave the branches entirely. I compute reservedWidth and reservedHeight once: zero when the keyboard is transparent, the measured size otherwise. Left adds reservedWidth to parentLeft, top adds reservedHeight to parentTop, right takes reservedWidth off parentRight, and bottom takes reservedHeight off parentBottom. Adding or subtracting zero gives the same result as skipping the shrink, so the condition does not need to appear in any dock.

To fold the missing-profile copy into the bottom dock I need a dock test that is safe without a profile. IsKeyboardDocked returns false for every position when hostProfile is null, so the chain falls through to the last branch. The alternative is to substitute a default position value when the profile is missing, but the present code never compares against a bottom value; it reaches that case only through else. Keeping the else as the default preserves that, including for any position the chain does not name.

The running parentWidth and parentHeight are the remaining bookkeeping. Today a branch that moves a side must also refresh the matching size, or the web view is measured against stale numbers. Both children are measured the same way, exact width and at most the height, so I put that in MeasureToArea, which takes the four sides and derives the sizes itself. The web view then gets the same four values for measuring as it gets for Layout on the next line, and the two cannot drift apart.

parentHeight has no purpose after that, but parentWidth does. The keyboard's right edge is parentWidth in the top, right and bottom docks, and the right dock subtracts the measured width from it. I keep it as the full width before the keyboard takes its share, never updated, and say so in a comment. The old code also used the value before shrinking when it placed the keyboard, so the meaning at that point is unchanged.

Take a right dock with no padding, width 1080, height 1920, an opaque keyboard and a measured width of 432. Today kbRight is 648, kbLeft is 0, kbBottom is 1080 and kbTop is 1920, so the keyboard is laid out at 648, 0, 1080, 1920, and parentRight drops to 648. In the new form kbLeft is 648, kbTop is 0, and kbRight and kbBottom keep their starting values of 1080 and 1920. The call receives the same four numbers, and parentRight again becomes 648, leaving the web view 0, 0 to 648, 1920.

Now take no profile at all, the same area and a measured height of 768. The present copy of the bottom dock lays the keyboard out at 0, 1152, 1080, 1920 and leaves the web view 0, 0 to 1080, 1152. With the new code all three dock tests are false, the starting edges are those same numbers, and reservedHeight is 768, so parentBottom becomes 1152. If a profile asks for the bottom with a transparency of 30, reservedHeight is 0 and the web view keeps the whole 1080 by 1920, as it does now.

Padding deserves care because the present arithmetic is uneven. With 20 pixels on the left and right of a 1080 wide view, parentLeft is 20, parentRight is 1060 and parentWidth is 1040, so a bottom keyboard runs from 20 to 1040 rather than to 1060. The left and right docks also start at a top of 0 whatever the top padding is. These look like oversights, but correcting them would move things on screen, and the request is for identical placement. I carry the expressions over as they stand and leave that question for separate work.

One ordering detail does shift. The old branches read the measured size for shrinking after calling Layout, while the new code reads it before. That matters only if the keyboard widget changes its own measured size during layout, which a view should not do and this one probably does not. It is still worth checking in the widget before relying on it, since it is the one place where equivalence depends on something beyond this arithmetic.

In OnMeasure the keyboard condition switches to the shared property. The four locals at its start that unpack the mode and size of the two specs can go as well: the method passes the raw specs to its children, and reading a mode or a size from a spec has no side effect. If something did read them, the build would say so at once. Callers keep using InitLayout exactly as before, handing over the session's profile; every new member is private, so nothing outside has to change.

A test should pin the rectangles rather than the structure. For each of left, top, right and bottom, and for no profile, it should check the keyboard's edges and the web view's edges, once opaque and once with a transparency above zero. One case with unequal, non-zero padding would hold the uneven edges in place, since that is where a well-meant tidy-up would most easily change a result. A transparency of exactly 0 belongs there too, because the rule is strictly greater than zero.

@@ -41,6 +41,25 @@
       
     }
 
+    // Any transparency above zero lets the keyboard overlay the web view instead of taking space
+    // from it. Without a profile the keyboard is opaque.
+    private bool KeyboardIsTransparent
+    {
+      get { return this.hostProfile != null && this.hostProfile.KeyboardTransparency > 0; }
+    }
+
+    // False for every position without a profile, which leaves the bottom dock as the default.
+    private bool IsKeyboardDocked(HostProfiles_Shared.KeyboardDockPositions position)
+    {
+      return this.hostProfile != null && this.hostProfile.keyboardDockPositions == position;
+    }
+
+    // Measures the child with exactly the width of the given area and at most its height.
+    private static void MeasureToArea(View child, int left, int top, int right, int bottom)
+    {
+      child.Measure(MeasureSpec.MakeMeasureSpec(right - left, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(bottom - top, MeasureSpecMode.AtMost));
+    }
+
     /// <summary>
     /// This only stores the profile for the next measure and layout pass; it does not request a
     /// layout itself.
@@ -52,17 +71,13 @@
 
     protected override void OnLayout(bool changed, int l, int t, int r, int b)
     {
-      // Any transparency above zero lets the keyboard overlay the web view instead of taking space
-      // from it.
-      bool keyboardIsTransparent = this.hostProfile != null && this.hostProfile.KeyboardTransparency > 0;      
-
       int parentLeft = PaddingLeft;
       int parentTop = PaddingTop;
       int parentRight = this.MeasuredWidth - PaddingRight;
       int parentBottom = this.MeasuredHeight - PaddingBottom;
 
+      // The full width, before the keyboard takes its share. The docks below place the keyboard by it.
       int parentWidth = parentRight - parentLeft;
-      int parentHeight = parentBottom - parentTop;
 
       //Only Measure and Layout if the keyboard is visible
       VirtualKeyboardWidget kbWidget = FindViewById<VirtualKeyboardWidget>(Resource.Id.keyboard);
@@ -70,95 +85,51 @@
       {
         //Measure the keyboard widget with the dimensions.
         //The next block then lays out the widget based off the hostProfile config
-        kbWidget.Measure(MeasureSpec.MakeMeasureSpec(parentWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(parentHeight, MeasureSpecMode.AtMost));
+        MeasureToArea(kbWidget, parentLeft, parentTop, parentRight, parentBottom);
 
-        // Layout receives these in the order (kbRight, kbLeft, kbBottom, kbTop), so kbRight is the
-        // left edge, kbLeft the top, kbBottom the right and kbTop the bottom. With no padding,
-        // width 1080, height 1920 and a measured height of 768, the bottom dock yields 0, 1152,
-        // 1080, 1920.
-        int kbLeft = parentBottom - kbWidget.MeasuredHeight;
-        int kbTop = parentBottom;
-        int kbRight = parentLeft;
-        int kbBottom = parentWidth;
+        // A transparent keyboard overlays the web view, so it reserves no space.
+        int reservedWidth = KeyboardIsTransparent ? 0 : kbWidget.MeasuredWidth;
+        int reservedHeight = KeyboardIsTransparent ? 0 : kbWidget.MeasuredHeight;
 
-        if (this.hostProfile != null)
+        // Start from the bottom dock; the other docks override the edges that differ. With no
+        // padding, width 1080, height 1920 and a measured height of 768, the bottom dock yields
+        // 0, 1152, 1080, 1920.
+        int kbLeft = parentLeft;
+        int kbTop = parentBottom - kbWidget.MeasuredHeight;
+        int kbRight = parentWidth;
+        int kbBottom = parentBottom;
+
+        if (IsKeyboardDocked(HostProfiles_Shared.KeyboardDockPositions.left))
         {
-          if (this.hostProfile.keyboardDockPositions == HostProfiles_Shared.KeyboardDockPositions.left)
-          {
-            kbLeft = 0;
-            kbTop = parentBottom;
-            kbRight = 0;
-            kbBottom = kbWidget.MeasuredWidth;
-
-            // Left dock: the keyboard occupies 0,0 to its measured width by parentBottom.
-            kbWidget.Layout(kbRight, kbLeft, kbBottom, kbTop);
-
-            if (!keyboardIsTransparent)
-            {
-              parentLeft += kbWidget.MeasuredWidth;
-              parentWidth = parentRight - parentLeft;
-            }
-            
-          }
-          else if (this.hostProfile.keyboardDockPositions == HostProfiles_Shared.KeyboardDockPositions.top)
-          {
-            kbLeft = 0;
-            kbTop = kbWidget.MeasuredHeight;
-            kbRight = parentLeft;
-            kbBottom = parentWidth;
-
-            // Top dock: the keyboard spans parentLeft to parentWidth across the top, with its
-            // measured height.
-            kbWidget.Layout(kbRight, kbLeft, kbBottom, kbTop);
-
-            if (!keyboardIsTransparent)
-            {
-              parentTop += kbWidget.MeasuredHeight;
-              parentHeight = parentBottom - parentTop;
-            }
-          }
-          else if (this.hostProfile.keyboardDockPositions == HostProfiles_Shared.KeyboardDockPositions.right)
-          {
-            kbLeft = 0;
-            kbTop = parentBottom;
-            kbRight = parentWidth - kbWidget.MeasuredWidth;
-            kbBottom = parentWidth;
-
-            // Right dock: with width 1080 and a measured width of 432, the keyboard spans 648 to
-            // 1080.
-            kbWidget.Layout(kbRight, kbLeft, kbBottom, kbTop);
-
-            if (!keyboardIsTransparent)
-            {
-              parentRight -= kbWidget.MeasuredWidth;
-              parentWidth = parentRight - parentLeft;
-            }
-          }
-          else //keyboard == KeyboardLayouts.bottom
-          {
-            /*
-             * Defaults to keyboard == KeyboardLayouts.bottom if nothing is specified
-             */
-            kbWidget.Layout(kbRight, kbLeft, kbBottom, kbTop);
-
-            if (!keyboardIsTransparent)
-            {
-              parentBottom -= kbWidget.MeasuredHeight;
-              parentHeight = parentBottom - parentTop;
-            }
-          }
+          // Left dock: the keyboard occupies 0,0 to its measured width by parentBottom.
+          kbLeft = 0;
+          kbTop = 0;
+          kbRight = kbWidget.MeasuredWidth;
+          parentLeft += reservedWidth;
+        }
+        else if (IsKeyboardDocked(HostProfiles_Shared.KeyboardDockPositions.top))
+        {
+          // Top dock: the keyboard spans parentLeft to parentWidth across the top, with its
+          // measured height.
+          kbTop = 0;
+          kbBottom = kbWidget.MeasuredHeight;
+          parentTop += reservedHeight;
+        }
+        else if (IsKeyboardDocked(HostProfiles_Shared.KeyboardDockPositions.right))
+        {
+          // Right dock: with width 1080 and a measured width of 432, the keyboard spans 648 to
+          // 1080.
+          kbLeft = parentWidth - kbWidget.MeasuredWidth;
+          kbTop = 0;
+          parentRight -= reservedWidth;
         }
         else
         {
-          // Without a profile, the placement is the same as the bottom dock.
-          kbWidget.Layout(kbRight, kbLeft, kbBottom, kbTop);
+          // Bottom dock, also used if there is no profile or nothing is specified.
+          parentBottom -= reservedHeight;
+        }
 
-          if (!keyboardIsTransparent)
-          {
-            parentBottom -= kbWidget.MeasuredHeight;
-            parentHeight = parentBottom - parentTop;
-          }
-        }
+        kbWidget.Layout(kbLeft, kbTop, kbRight, kbBottom);
 
       }
 
@@ -169,7 +140,7 @@
 
       if(webViewWidget.Visibility == ViewStates.Visible)
       {
-        webViewWidget.Measure(MeasureSpec.MakeMeasureSpec(parentWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(parentHeight, MeasureSpecMode.AtMost));
+        MeasureToArea(webViewWidget, parentLeft, parentTop, parentRight, parentBottom);
         webViewWidget.Layout(parentLeft, parentTop, parentRight, parentBottom);
       }
 
@@ -177,14 +148,6 @@
 
     protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
     {
-      bool keyboardIsTransparent = this.hostProfile != null && this.hostProfile.KeyboardTransparency > 0;
-
-      MeasureSpecMode widthMode = MeasureSpec.GetMode(widthMeasureSpec);
-      int widthSize = MeasureSpec.GetSize(widthMeasureSpec);
-
-      MeasureSpecMode heightMode = MeasureSpec.GetMode(heightMeasureSpec);
-      int heightSize = MeasureSpec.GetSize(heightMeasureSpec);
-
       int width = 0;
       int height = 0;
       int childState = 0;
@@ -197,7 +160,7 @@
         MeasureChild(kbWidget, widthMeasureSpec, heightMeasureSpec);
         childState = CombineMeasuredStates(childState, kbWidget.MeasuredState);
 
-        if (!keyboardIsTransparent)
+        if (!KeyboardIsTransparent)
         {
           width = System.Math.Max(width, kbWidget.MeasuredWidth);
           height += kbWidget.MeasuredHeight;
